When a place lookup in the autocomplete fails, for instance because the server cannot be reached, the picker gives no sign of it. The user sees an empty list and concludes that the place does not exist. A failed search should show a short message with the reason directly below the picker, and the message should go away once a later search succeeds. An older, slower search must not overwrite the outcome of a newer one. Plain English wording is enough for now. The autocomplete should still receive the exception, and nothing should change while searches succeed.

PlaceAutocompleteRenderer builds its search delegate straight from ProcessApiSearch and hands it to SearchFuncAttribute. Nothing stands between the API call and the MudAutocomplete, so a faulted task goes directly into the component. The renderer then closes the autocomplete and returns, with no output that could carry an error. Whatever goes wrong in a lookup, this code has no place to say it.

MudBlazor most likely catches an exception from the search function, writes a warning to the log and carries on with no items. For the user that looks the same as a search that matched nothing. In a picker this is misleading, because "no such place" and "the server did not answer" call for different reactions.

Two things are needed: something that remembers how the newest search ended, and something that displays it. For the first I want a small PlaceSearchStatus object that runs the search itself. It awaits ProcessApiSearch, records null on success, and on an exception records "Place search failed: " followed by the exception's message. Since the call is made inside an async method's try block, an exception thrown before any task exists is recorded in the same way as one from a faulted task.

After recording the failure I rethrow. Returning an empty sequence instead would be tempting, but it would hide the exception from the autocomplete, and with it probably the only log entry there is. With a bare throw the component gets the same exception as today, and the message on the page is purely an addition.

For the display, the obvious candidates are the autocomplete's own Error and ErrorText parameters. They only change when the parent renders again, and the search delegate has no dependable way to ask for that. An enclosing form might also treat the picker as invalid because of a network hiccup. A template for empty results does not fit either, since it would also appear for an ordinary search without matches. So I prefer a separate component, PlaceSearchErrorView, placed right after the autocomplete. It subscribes to the status and refreshes only itself.

The view writes no markup at all while ErrorText is null, so the page looks as it does now as long as searches succeed. When there is a text, it writes one div with MudBlazor's caption and error colour classes and an alert role, so screen readers announce it too. The refresh goes through InvokeAsync, which keeps it on the renderer's dispatcher regardless of where the search finishes.

Overlapping searches need care. A user who types "Os" and then "Oslo" starts two lookups, and the first may fail after the second has already returned results. Each run therefore takes a number, 1 and 2 here, and an outcome is recorded only if its number is still the latest. When run 1 fails late, 1 is not equal to 2, so the message stays away. When run 2 fails, it is shown, whatever run 1 does afterwards. Cancellation gets no special treatment: a TaskCanceledException coming out of the call is more likely a timeout than a user action, and the user should hear about that as well.

The status has to outlive a single render, otherwise a repaint of the surrounding component would wipe the message. That is why it is a field of PlaceAutocompleteRenderer and not a local in Invoke. A new renderer brings a new status, so an old message disappears when the picker is rebuilt, which seems right to me. I use the status as the key of the view, so a fresh status gets a fresh view. Each view can then subscribe once in OnInitialized and unsubscribe in Dispose, with no bookkeeping for a changed parameter.

The sequence numbers shift a little. Take index 0 with the attribute chain returning 11. Today ToStringFunc sits at 11 and Invoke returns 12. With the view, ToStringFunc stays at 11, the view opens at 12, its Status attribute takes 13, and Invoke returns 14. The comment that spells out this example has to follow. Elsewhere in the program node fragments are joined through ChainedNodeRenderFragment, and the renderer's result is probably consumed that way too, so a larger return value just moves the fragments after it along.

As a concrete case, suppose the user types "Oslo" and the call throws an HttpRequestException with the message "Connection refused". Under the present lines the exception goes to the autocomplete and the page shows nothing about it. Under the new ones the autocomplete gets the same exception, and below it appears "Place search failed: Connection refused". If the user then types "Oslo D" and that lookup succeeds, ErrorText goes back to null and the div disappears. If the second attempt fails with the same message, the text is equal to the one already held, so no extra refresh is triggered.

Two limits remain. The wording is fixed English, whereas the placeholder goes through the Translator; a translated text needs a new resource entry outside this code, and a missing key would probably show up as the raw key. Also, only failures that surface as exceptions can be reported. If the API layer already turns some errors into an empty list, those stay silent, and that still has to be checked.

A test can pin most of this on the status object with a fake search: a failing run sets ErrorText and rethrows the same exception, a following success sets it back to null, and a first run failing after a second has succeeded leaves ErrorText null. A component test should check that PlaceSearchErrorView renders nothing at first, shows the message after Changed fires, and stops listening once disposed. For the renderer, it is worth asserting that the returned number lies past the view's attribute, so that following content cannot collide with it.

@@ -4,6 +4,7 @@
  * and works out the selected item from a LoadingState. It then stacks attribute fragments, each
  * wrapping the previous one, so every fragment passes the next free sequence number to the next.
  * The same setF callback receives both new selections and the clear button's None.
+ * When a place search fails, PlaceSearchErrorView shows the reason right below the autocomplete.
  * NameOrDimensionFilter and LocationFilter add clauses to a shared StringBuilder, each one led by
  * its query builder's Operator.
  */
@@ -364,6 +365,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs place searches and keeps the error text of the newest one, or null when it did not
+        /// fail. The outcome of a search that a newer one has overtaken is ignored.
+        /// </summary>
+        internal sealed class PlaceSearchStatus
+        {
+            private int latest;
+
+            internal event Action Changed;
+
+            internal string ErrorText { get; private set; }
+
+            internal async Task<IEnumerable<FSharpOption<LocationNode>>> Run(ProcessApiSearch search, string text)
+            {
+                int number = ++latest;
+
+                try
+                {
+                    IEnumerable<FSharpOption<LocationNode>> found = await search.Invoke(text);
+                    Report(number, null);
+
+                    return found;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the autocomplete still learns about the failure itself.
+                    Report(number, "Place search failed: " + ex.Message);
+                    throw;
+                }
+            }
+
+            private void Report(int number, string errorText)
+            {
+                if (number == latest && errorText != ErrorText)
+                {
+                    ErrorText = errorText;
+                    Changed?.Invoke();
+                }
+            }
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class SearchFuncAttribute
@@ -504,6 +546,11 @@
             /// When false, the autocomplete is rendered read-only.
             /// </summary>
             public bool hasAllWriteRight;
+
+            /// <summary>
+            /// Kept per renderer, so a search error survives a repaint of the same picker.
+            /// </summary>
+            internal readonly PlaceSearchStatus searchStatus = new PlaceSearchStatus();
 
             /// <summary>
             /// Shared by the value-changed handler and the clear button, so both paths update the
@@ -569,7 +616,9 @@
 
                 AttrRenderFragment withClearButton = new AttrRenderFragment(new ClearButtonAttribute(setF, withReadOnly).Invoke);
 
-                Func<string, Task<IEnumerable<FSharpOption<LocationNode>>>> search = new Func<string, Task<IEnumerable<FSharpOption<LocationNode>>>>(new ProcessApiSearch(processApi).Invoke);
+                ProcessApiSearch apiSearch = new ProcessApiSearch(processApi);
+
+                Func<string, Task<IEnumerable<FSharpOption<LocationNode>>>> search = text => searchStatus.Run(apiSearch, text);
 
                 AttrRenderFragment withSearch = new AttrRenderFragment(new SearchFuncAttribute(search).Invoke);
 
@@ -584,7 +633,8 @@
                 Func<FSharpOption<LocationNode>, string> toStringFunc = new Func<FSharpOption<LocationNode>, string>(new ToStringInvoker(toLabel).Invoke);
 
                 // If index is 0, the component sits at 0 and the attributes start at 1. If they
-                // return 11, ToStringFunc goes at 11 and 12 is returned to the caller.
+                // return 11, ToStringFunc goes at 11, the error view takes 12 and 13, and 14 is
+                // returned to the caller.
                 int next = attributes.Invoke(comp, builder, index + 1);
 
                 builder.AddAttribute(next, "ToStringFunc", (object)toStringFunc);
@@ -593,7 +643,49 @@
                 // attach it to the wrong frame.
                 builder.CloseComponent();
 
-                return next + 1;
+                // The key gives each status its own view, so a view only ever subscribes once.
+                builder.OpenComponent<PlaceSearchErrorView>(next + 1);
+                builder.SetKey(searchStatus);
+                builder.AddAttribute(next + 2, "Status", (object)searchStatus);
+                builder.CloseComponent();
+
+                return next + 3;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text of a PlaceSearchStatus and renders nothing while there is none.
+        /// </summary>
+        internal sealed class PlaceSearchErrorView : ComponentBase, IDisposable
+        {
+            [Parameter]
+            public PlaceSearchStatus Status { get; set; }
+
+            protected override void OnInitialized()
+            {
+                Status.Changed += Refresh;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (Status.ErrorText != null)
+                {
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "mud-typography-caption mud-error-text");
+                    builder.AddAttribute(2, "role", "alert");
+                    builder.AddContent(3, Status.ErrorText);
+                    builder.CloseElement();
+                }
+            }
+
+            public void Dispose()
+            {
+                Status.Changed -= Refresh;
+            }
+
+            private void Refresh()
+            {
+                _ = InvokeAsync(StateHasChanged);
             }
         }
 
